The processor history can only be read one point at a time, so showing how busy a processor got means every consumer scanning the points and handling gaps itself. Let callers ask for a series' highest kept figure directly: gaps ignored, NaN when there is none, unknown series rejected.

The history keeps the total and each logical processor as a block of Capacity slots in one flat array, and the public way to a figure is At, which turns an index counted from the oldest kept sample into a slot and returns that one value. Nothing answers a question about a series as a whole. A caller wanting the highest figure has to run from 0 to Count - 1 and remember that a point may be NaN, as the graph code already does when it tests At's result with double.IsNaN.

That NaN is the reason to put the scan here. A loop built on Math.Max is the obvious thing to write, and it returns NaN as soon as one point is missing. I use double.MaxNumber, which prefers the number when only one operand is NaN. Starting from NaN then also settles the empty case without a flag. I read through At instead of scanning the block of the array directly, because the ring is reset by setting the count to zero and old values may outlive that; going by Count and At keeps stale slots out. Keeping a running maximum during Append would be faster to read, but it would need a rescan whenever the largest sample is overwritten, and with 60 or so points the plain scan is cheap.

Take a series whose kept points are 0.20, NaN, 0.85 and 0.40. Today a caller makes four At calls and must skip the second result itself. With the new method one call gives 0.85, where a Math.Max loop would give NaN. A series holding only NaN gives NaN, and so does an existing series with no samples kept.

A series that does not exist throws ArgumentOutOfRangeException. I check that up front, since with Count at zero the loop never reaches At. Tests should pin the gap, the all-NaN series, the unknown series, and a peak that drops once its sample has been overwritten in the ring. Existing members keep their behaviour, and reading a peak leaves Version alone, so it cannot trigger a redraw.

@@ -2,7 +2,8 @@
  * Keeps the processor figures of the last Capacity samples in one flat array. Block 0 holds the
  * total and block p+1 holds logical processor p; each block has Capacity slots used as a ring with
  * one shared write position. Append writes one slot across every block, advances the head and
- * bumps Version. At maps an index counted from the oldest kept sample back to a slot. A sample
+ * bumps Version. At maps an index counted from the oldest kept sample back to a slot. Peak reads
+ * a whole series through At and passes over the points that are NaN. A sample
  * with a different layout instance or meter mode calls Reset, which empties the ring and
  * reallocates the array only when its length changes.
  */
@@ -147,6 +148,27 @@
             return _values[(series + 1) * Capacity + slot];
         }
 
+        /// <summary>
+        /// The highest busy fraction of <paramref name="series"/> among the kept samples, or NaN where
+        /// none of them had a figure for the series.
+        /// </summary>
+        public double Peak(int series)
+        {
+            if (!HasSeries(series))
+            {
+                throw new ArgumentOutOfRangeException(nameof(series), series, "No such series.");
+            }
+
+            // Unlike Math.Max, MaxNumber prefers a number to NaN, so a gap does not hide the rest.
+            var peak = double.NaN;
+            for (var index = 0; index < Count; index++)
+            {
+                peak = double.MaxNumber(peak, At(series, index));
+            }
+
+            return peak;
+        }
+
         private void Reset(ProcessorLayout layout, MeterMode mode)
         {
             Layout = layout;
